A job report reply whose statusCode is present but is not a valid integer, such as "12x" or "99999999999", is accepted today and reports status code 0, as if the reply had really said 0. Reading such a reply should fail with a FormatException that quotes the bad text and, when there is one, the requestID. A reply with no statusCode should still give 0.

FromXml reads the statusCode attribute and assigns the field only when int.TryParse succeeds. When it fails, nothing happens: the field keeps its default of 0 and the reply goes on as if it were sound. The comment on _statusCode admits that a missing code and an unparsable one cannot be told apart afterwards, and a reply that really carries 0 looks the same too. Whoever checks the status then acts on a number the reply never contained, and 0 is probably the value they take to mean that all went well.

Absence and corruption deserve different treatment. A reply without the attribute says nothing about its status, and 0 is what callers get for it now, so I leave that alone. A reply with text that no int can hold is malformed, and the parser is the last place that still has the text. So I separate the two conditions: the null check decides whether there is anything to read, and a failed parse inside it throws. I could store some other number instead, such as -1, but that is one more invented code which callers would have to know about. Keeping a separate marker beside the field would also work only for callers who remember to look at it.

With statusCode="12x" the present lines leave _statusCode at 0 and return an object; the new ones throw a FormatException whose message quotes 12x. The text "99999999999" is numeric but outside the int range, so it also becomes 0 today and also throws afterwards. With "12" both versions give 12. An empty attribute value is present but does not parse, so it moves from 0 to the exception as well. I keep the same int.TryParse call, so whatever text it accepts now is still accepted with the same result.

The requestID is copied just before the status code is read, so the message can include it and point at the request whose reply is broken. It may be absent, in which case that part is left out. A FormatException suits both the non-numeric and the out-of-range case, since either way the text is not a usable code, and one type keeps handling simple. The field comment becomes false with this change, so it has to be reworded, and FromXml should state that it can throw.

MsgSetResponse returns the result of FromXml directly for this response type, so the exception surfaces while the response is being read, not later when somebody asks for the code. Whether anything further up catches it still has to be checked. Tests should pin down "12", "0" and a missing attribute as 12, 0 and 0, and then "12x", the empty string and "99999999999" as throwing, with the offending text in the message, both with and without a requestID.

@@ -18,8 +18,8 @@
 	{
 		private string _requestID;
 		/// <summary>
-		/// This is 0 both when the reply lacked a statusCode and when its value did not parse, and
-		/// the two cases cannot be told apart afterwards.
+		/// This is 0 when the reply lacked a statusCode as well as when it carried a 0. A value
+		/// that does not parse never ends up here, because FromXml refuses the reply.
 		/// </summary>
 		private int _statusCode;
 		private string _statusSeverity;
@@ -113,6 +113,10 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Throws FormatException when a statusCode is present but is not a valid int. A missing
+		/// statusCode is accepted and read as 0.
+		/// </summary>
 		internal static JobReportQueryRs FromXml(XmlNode node)
 		{
 			JobReportQueryRs obj = new JobReportQueryRs(false);
@@ -123,11 +127,21 @@
 				obj._requestID = attr.Value;
 			}
 			attr = node.Attributes["statusCode"];
-			int n;
-			// TryParse leaves the field at 0 when the text is missing, not numeric or outside the
-			// int range. For example, "12" gives 12, while "12x" or "99999999999" give 0.
-			if (attr != null && int.TryParse(attr.Value, out n))
+			// Text that is not numeric or is outside the int range is refused, because a 0 in its
+			// place would look like a code that the reply really carried. For example, "12" gives
+			// 12, while "12x", "" and "99999999999" throw.
+			if (attr != null)
 			{
+				int n;
+				if (!int.TryParse(attr.Value, out n))
+				{
+					string message = "JobReportQueryRs has a statusCode that is not a valid integer: \"" + attr.Value + "\"";
+					if (obj._requestID != null)
+					{
+						message += " (requestID \"" + obj._requestID + "\")";
+					}
+					throw new FormatException(message);
+				}
 				obj._statusCode = n;
 			}
 			attr = node.Attributes["statusSeverity"];
